Shrinking a diamond until its box is 10 px or less on a side sends all four vertices to (0, 0), so the outline jumps to the top-left corner of the canvas while its box stays where the user left it. After that, dragging shifts those stray points by every step, and clicking inside the tiny box never hits the figure again, so it cannot easily be grabbed and enlarged. The diamond should stay tied to its box at every size, simply not be drawn while that small, and remain selectable. Loading and resizing should follow the same rule.

The bug is in how Change_Scale handles a small box. After the base call rescales bounds, it sets the four vertices from a box inset 2.5 px from bounds. Then, if bounds.Width or bounds.Height is 10 or less, it overwrites every vertex with new Point(0, 0). The center and size fields keep the values it has just computed. So the record that get_bplot_str writes still describes a small diamond in the right place, but the polygon on screen describes a point at the canvas origin.

That collapse leaks into the other members. move shifts every vertex by the drag step: p.Points[i] becomes p.Points[i].X + x, p.Points[i].Y + y. After a collapse, all four points drift together by the accumulated drag while bounds moves separately, so the stray point no longer even sits at the origin. is_contain first checks that the click lies inside bounds, then builds each edge from polygon.Points. With four identical points, both x1 - x2 and y1 - y2 are zero, so a and b are NaN and both Math.Abs tests are false. A click inside a shrunken diamond's box therefore never returns true. is_contain is probably what selection uses, so the user loses the easy way to grab the figure and pull it back to a usable size.

There is also an inconsistency with loading. set_bounds builds the polygon from bounds with the same inset arithmetic but has no 10 px rule. A diamond whose record gives a tiny box is drawn normally when it is loaded. Resizing a diamond to that same box makes it vanish to the origin. The only difference between the two is the route by which the figure got that size.

My reading of the 10 px rule is that the author did not want a diamond that small drawn at all. Once bounds is under 5 px, w or h goes negative and the outline turns inside out. That goal is reasonable. Moving the geometry to (0, 0) is the wrong way to reach it. The fix I want keeps the vertices on the bounds geometry at every size and hides the polygon when either side of bounds is 10 px or less. When the box grows past 10 px on both sides, the polygon becomes visible again. Visibility lives in System.Windows, which the file already imports, so no new import is needed.

I also considered dropping the rule and always drawing the real tiny diamond. That would end the jump to the origin. But it throws away a visible decision the code makes on purpose, and it still draws a mirrored shape when bounds is under 5 px. Hiding keeps the author's intent and removes the corruption.

Since the same layout is needed in both set_bounds and Change_Scale, I will move it into one private helper. The helper takes the polygon, computes w, h and the inset corner c from bounds, and writes the four vertices in the order top, left, bottom, right. It overwrites an index that already exists and appends one that does not. It then sets Visibility to Hidden or Visible with the same condition the old collapse used: bounds.Width <= 10 || bounds.Height <= 10. set_bounds calls it on the freshly made polygon before adding it to the canvas, which makes a small loaded diamond hidden too. Change_Scale calls it on shapes[0] and then computes xcenter, ycenter, wide and height from the same w, h and c as before. Those four values and the record text stay exactly as they are today.

Change_Scale keeps its early return of -1 when shapes is empty. It also keeps the order in which base.Change_Scale runs first and the return of ret. set_bounds still creates the polygon only when shapes.Count is 0, with the same stroke and thickness, and still adds it to the canvas and through add_shape. The header comment's promise that indices 0 to 3 are overwritten in order still holds, because the helper writes them that way.

Here is an example. Take bounds of 10x40 at (100, 200). Then w is 5, h is 35 and c is (102.5, 202.5). Today the vertices are first set to (105, 202.5), (102.5, 220), (105, 237.5) and (107.5, 220), and then all four become (0, 0). xcenter is 105, ycenter is 220, wide is 2.5 and height is 17.5. After the fix, the vertices stay at those first four points, the polygon is hidden, and the four fields have the same values.

Now take is_contain(105, 215) in that box. Today every edge gives NaN and the result is false. After the fix, the first edge runs from (102.5, 220) to (105, 202.5). The slope test gives a of -7, b of 937.5 and a miss of 12.5, which is not under 10. The x-on-y test gives a of about -0.143, b of about 133.93 and a miss of about 1.79, which is under 10. So the call returns true and the hidden diamond can be picked.

Dragging is fixed by the same change without touching move's logic. Move that box by (20, 0) and, today, the four collapsed points land on (20, 0). After the fix they land on (125, 202.5), (122.5, 220), (125, 237.5) and (127.5, 220), next to bounds, whose left edge is now at 120. I will add a sentence to move's comment saying that the vertices track bounds even while the polygon is hidden. That is now the invariant move relies on.

is_contain needs no logic change. Its existing comment says polygon is the field set in set_bounds. I will extend it to say that the vertices follow bounds even while hidden, so a shrunken diamond can still be picked inside its bounds. While rewriting the Change_Scale comment, I am also correcting its worked numbers. For bounds of 105x65 at (0, 0), h is 60, so the left and right vertices and the center sit at y 32.5, not 35, and the bottom vertex sits at y 62.5. The helper's own comment states the order and the hiding rule. The header gains one sentence saying the same.

Some edge cases need checking. When bounds.Width is exactly 5, w is 0 and all four vertices share an x. The slope test then yields infinities or NaN and fails. The x-on-y form handles that edge, as the existing comment already notes. Under 5 px the outline is mirrored, but it is hidden, and the hit test still measures real lines inside the box. Other code might set Visibility on figure shapes, for example when deleting or hiding a figure, and it still has to be checked whether this helper could override such a state on the next resize. I expect that deletion removes the shape from the canvas rather than hiding it.

A test should resize a diamond to a box of 10 px or less and check four things. No vertex should be at (0, 0) unless bounds is there. The polygon should be Hidden. A point inside the box should hit is_contain. get_bplot_str should print the same text as before. The test should then resize past 10 px on both sides and check that the polygon is Visible at the expected vertices. A small loaded record should also come up hidden, and a move while hidden should keep the vertices inside the moved bounds.

@@ -5,7 +5,8 @@
  * center and size. move shifts vertices, center and bounds together. is_contain measures distance
  * to each edge of the polygon field, and get_bplot_str writes the current values back. Vertices
  * are stored in the order top, left, bottom, right, and Change_Scale overwrites indices 0 to 3 in
- * that order.
+ * that order. While either side of bounds is 10 px or less the polygon is hidden, but its vertices
+ * still sit where bounds puts them.
  */
 using System;
 using System.Windows;
@@ -81,6 +82,7 @@
                 y = 0;
             }
             // Points holds Point structs, so each vertex is replaced rather than edited in place.
+            // The vertices track bounds even while the polygon is hidden for being too small.
             Polygon p = (Polygon)shapes[0];
             for (int i = 0; i < p.Points.Count; i++)
             {
@@ -102,36 +104,62 @@
             // bounds.
             int ret = base.Change_Scale(corner, p);
             Polygon temp = (Polygon)shapes[0];
-            // Vertices sit at the edge midpoints of a box inset 2.5 px from bounds. Bounds of
-            // 105x65 at (0, 0) give (52.5, 2.5), (2.5, 35), (52.5, 67.5) and (102.5, 35), a center
-            // of (52.5, 35), wide 50 and height 30.
+            // The vertices are laid out again from the new bounds, and the polygon is hidden while
+            // either side of bounds is 10 px or less. Bounds of 105x65 at (0, 0) give (52.5, 2.5),
+            // (2.5, 32.5), (52.5, 62.5) and (102.5, 32.5), a center of (52.5, 32.5), wide 50 and
+            // height 30.
+            place_points(temp);
             double w = bounds.Width - 5;
             double h = bounds.Height - 5;
             Point c = new Point(Canvas.GetLeft(bounds) + 2.5, Canvas.GetTop(bounds) + 2.5);
-            temp.Points[0] = new Point(c.X + w / 2, c.Y);
-            temp.Points[1] = new Point(c.X, c.Y + h / 2);
-            temp.Points[2] = new Point(c.X + w / 2, c.Y + h);
-            temp.Points[3] = new Point(c.X + w, c.Y + h / 2);
             xcenter = (c.X + c.X + w) / 2;
             ycenter = (c.Y + c.Y + h) / 2;
             wide = w / 2;
             height = h / 2;
-            // When either side of bounds is 10 px or less, all four vertices collapse to (0, 0),
-            // so the polygon becomes a single point at the canvas origin. Center and size keep the
-            // values just computed.
+            return ret;
+        }
+        // Puts the four vertices at the edge midpoints of a box inset 2.5 px from bounds, in the
+        // order top, left, bottom, right, overwriting existing indices and appending missing ones.
+        // The polygon is hidden while either side of bounds is 10 px or less and shown otherwise;
+        // the vertices follow bounds either way, so move and is_contain keep working on them.
+        void place_points(Polygon target)
+        {
+            double w = bounds.Width - 5;
+            double h = bounds.Height - 5;
+            Point c = new Point(Canvas.GetLeft(bounds) + 2.5, Canvas.GetTop(bounds) + 2.5);
+            Point[] vertices =
+            {
+                new Point(c.X + w / 2, c.Y),
+                new Point(c.X, c.Y + h / 2),
+                new Point(c.X + w / 2, c.Y + h),
+                new Point(c.X + w, c.Y + h / 2)
+            };
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (i < target.Points.Count)
+                {
+                    target.Points[i] = vertices[i];
+                }
+                else
+                {
+                    target.Points.Add(vertices[i]);
+                }
+            }
             if (bounds.Width <= 10 || bounds.Height <= 10)
             {
-                for (int i = 0; i < temp.Points.Count; i++)
-                {
-                    temp.Points[i] = new Point(0, 0);
-                }
-            }
-            return ret;
+                target.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                target.Visibility = Visibility.Visible;
+            }
         }
             public override bool is_contain(double x, double y)
         {
             double x1, y1, x2, y2;
-            // polygon is the field set in set_bounds; it is null until set_bounds has run.
+            // polygon is the field set in set_bounds; it is null until set_bounds has run. Its
+            // vertices always follow bounds, even while the polygon is hidden because bounds has a
+            // side of 10 px or less, so a shrunken diamond can still be picked inside its bounds.
             if (x > Canvas.GetLeft(bounds) && x < Canvas.GetLeft(bounds) + bounds.Width && y > Canvas.GetTop(bounds) && y < Canvas.GetTop(bounds) + bounds.Height)
             {
                 // Each edge is tested, and the last one wraps from the final vertex back to vertex
@@ -199,13 +227,7 @@
                 polygon = new Polygon();
                 polygon.Stroke = Brushes.Black;
                 polygon.StrokeThickness = dsize + 0.5;
-                double w = bounds.Width - 5;
-                double h = bounds.Height - 5;
-                Point c = new Point(Canvas.GetLeft(bounds) + 2.5, Canvas.GetTop(bounds) + 2.5);
-                polygon.Points.Add(new Point(c.X + w / 2, c.Y));
-                polygon.Points.Add(new Point(c.X, c.Y + h / 2));
-                polygon.Points.Add(new Point(c.X + w / 2, c.Y + h));
-                polygon.Points.Add(new Point(c.X + w, c.Y + h / 2));
+                place_points(polygon);
                 can.Children.Add(polygon);
                 add_shape(polygon);
             }
